The tests for the smaller scene scripts cover only part of what those scripts do. The anti-roll bar is tested with both wheels grounded and with the right wheel airborne. The case where the left wheel is airborne, where both are airborne, and a roll the other way are all missing. For the goods toggling there is no check that every item starts hidden, or that holding an arrow key steps only once. The reload is pressed only once. These gaps matter because the missing cases are where sign, grounding and held-key mistakes would slip through. Add cases for them without loosening any existing check.

Today the anti-roll test builds a car by hand after EngineLoop.Reset. It puts the left wheel at (−0.75, 0, 1) upright and the right at (0.75, 0, 1) turned 90° about z, then steps two situations. With travel 0.8 on the left and 0.4 on the right it expects two forces. The left one is (0, −2000, 0) at the left wheel, the right one is (−2000, 0, 0) at the right wheel. With the right wheel airborne it expects a single force, (0, 1000, 0). From those two cases the rule can be read off. The bar force is (travelL − travelR) × 5000. The left wheel gets minus that along its up axis and the right gets plus that along its up axis. An airborne wheel counts as travel 1 and gets nothing.

Those numbers pin down only half of the behaviour. Every case so far has the left wheel grounded, and the bar force is positive in the first step and negative only because the right wheel left the ground. An airborne left wheel is never tried. Neither is both wheels in the air, or a grounded roll where the right wheel is the more extended one. A script that skipped the grounding check on one side, or swapped the sign for one wheel, could still pass as long as the two cases above happen to line up.

If I add three more anti-roll tests, the setup block would have to be copied three more times. That block is eleven lines of hand placement plus the comment on why Reset comes first. So I move the setup into a private static helper that resets the loop, builds the car and returns the bar, and hands the Rigidbody back through an out parameter. The existing test then opens with one call. Its comments about Reset and about the tilted up axis move with the code into the helper. I reword the up-axis comment so it no longer says "below", because it now sits above more than one test.

I thought about a Theory with inline data for the anti-roll cases. The expected values mix vectors, counts and positions, and airborne is passed as null to SetTravel. Rows of floats and nullable floats would hide the arithmetic that the comments spell out now. Separate facts, each with a one-line derivation, keep the same style as the existing test.

The first new case puts the left wheel in the air and the right wheel at 0.4. The left then counts as travel 1, so the bar force is (1 − 0.4) × 5000 = 3000. Only the right wheel is grounded, and its up axis is (−1, 0, 0). So I expect exactly one force, (−3000, 0, 0), at the right wheel's position. Under the current lines nothing checks this. With the new test, a script that still pushed on the airborne left wheel, or flipped the right-hand sign, fails on the count or the vector.

The second case puts both wheels in the air. Both count as travel 1, the bar force is zero, and neither wheel may receive anything, so the force list must be empty. Frame clears each body's force list before FixedUpdate, so an empty list really means nothing was applied in that step.

The third case mirrors the first test: left at 0.4, right at 0.8. The bar force is (0.4 − 0.8) × 5000 = −2000. The left wheel gets minus that along (0, 1, 0), which is (0, 2000, 0). The right wheel gets −2000 along (−1, 0, 0), which is (2000, 0, 0). Both vectors flip compared with the existing test. That pins the sign for both wheels with both grounded, not only through the airborne path.

For the goods, the existing test's first H press shows "Box" alone. That means Box, Barrel and Crate were all hidden once the Host was built, but nothing states it. I add an assertion right after the Shown helper that nothing is shown before any key is pressed. It costs nothing, and it makes the starting state a checked fact instead of something the reader has to infer from the first step.

The header comment of that test says a key is down only in the frame it becomes held, but only H is tested while held. The arrows are only ever pressed for one frame. I add a separate fact on a fresh Host("201"). Holding UpArrow for three frames must move the index from 0 to 1 only once, so H then shows "Barrel" alone. After that come two distinct DownArrow presses with a keyless frame between them. They step 1 to 0 and then wrap to the last item, Crate, so the next H leaves "Barrel,Crate" shown in list order. H straight after an arrow press works without a gap, as the existing test already does with DownArrow followed by H. The gap is needed only between two presses of the same key.

For the cursor lock and reload, the existing test presses R once over two frames and expects one load, the same scene name and a new car. I extend it after the last assertion. First it keeps the current car, plays a keyless frame and presses R again for one frame. Then it expects the load count to be 2 and the scene still "wild", and it expects a car that differs from the one before this reload. The load count was 1 after one reload on a freshly built Host, so it is probably reset when a Host is built and will count on from there. The cursor must be locked after that step, because any frame without LeftAlt locks it. Then one frame of LeftAlt must free it again. That shows the reloaded scene's lock script is live, not just the first scene's.

The file's header comment says that two tests build their objects by hand after EngineLoop.Reset. After this work the three new anti-roll tests do so as well, through the helper, so that sentence would become false. I rewrite it to say that the anti-roll tests and the empty-goods test build their objects by hand. I also add the new anti-roll situations to the summary of what is driven.

No new imports are needed. Everything I call is either already used in the file, such as Run, SetTravel, Near, Host.Play, Host.car, SceneManager.loadCount and Cursor.lockState, or is the helper I introduce. No existing assertion is dropped or loosened. The first anti-roll test keeps its exact expectations and only gets its setup through the helper. Test names that already exist stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the smaller scene scripts: the anti-roll bar on a body with two hand-placed wheel
- * colliders, the goods toggling in scene 201 and with no goods at all, and the cursor lock and
- * reload in the wild scene. Two tests build their objects by hand after EngineLoop.Reset, the
- * others use a Host; all of them step frames and then read the stub state (body forces, active
- * flags, Cursor, SceneManager).
+ * colliders (both grounded, either or both airborne, and the roll in either direction), the goods
+ * toggling in scene 201 and with no goods at all, and the cursor lock and reload in the wild
+ * scene. The anti-roll tests and the empty-goods test build their objects by hand after
+ * EngineLoop.Reset, the others use a Host; all of them step frames and then read the stub state
+ * (body forces, active flags, Cursor, SceneManager).
  */
 using System.Linq;
 using UnityEngine;
@@ -16,19 +17,7 @@
     [Fact]
     public void AntiRollBarPushesGroundedWheelsApartByTravelDifference()
     {
-        // Without Reset, objects and input left by an earlier test would still run in this frame
-        // loop.
-        EngineLoop.Reset();
-        var car = new GameObject("Car");
-        var body = car.AddComponent<Rigidbody>();
-        var bar = car.AddComponent<AntiRollBar>();
-        bar.WheelL = new GameObject("L").AddComponent<WheelCollider>();
-        bar.WheelR = new GameObject("R").AddComponent<WheelCollider>();
-        bar.WheelL.transform.position = new Vector3(-0.75f, 0, 1);
-        bar.WheelR.transform.position = new Vector3(0.75f, 0, 1);
-        // Turning R by 90° about z makes its up axis (−1, 0, 0), which is why its force below
-        // points along −x.
-        bar.WheelR.transform.rotation = Quaternion.Euler(0, 0, 90);
+        var bar = BuildCar(out var body);
 
         // SetTravel puts the ground hit radius + travel × suspensionDistance below the wheel along
         // its up axis, so 0.8 is the more extended wheel.
@@ -54,10 +43,70 @@
     }
 
     [Fact]
+    public void AntiRollBarPushesOnlyTheRightWheelWhenTheLeftIsAirborne()
+    {
+        var bar = BuildCar(out var body);
+        // L counts as travel 1: (1 − 0.4) × 5000 = 3000, applied to R along its up axis (−1, 0, 0).
+        SetTravel(bar.WheelL, null);
+        SetTravel(bar.WheelR, 0.4f);
+        Run(1);
+        Assert.Single(body.forces);
+        Near(new Vector3(-3000, 0, 0), body.forces[0].force);
+        Near(bar.WheelR.transform.position, body.forces[0].position);
+    }
+
+    [Fact]
+    public void AntiRollBarAddsNoForceWithBothWheelsAirborne()
+    {
+        var bar = BuildCar(out var body);
+        SetTravel(bar.WheelL, null);
+        SetTravel(bar.WheelR, null);
+        Run(1);
+        Assert.Empty(body.forces);
+    }
+
+    [Fact]
+    public void AntiRollBarFlipsBothForcesWhenTheRightWheelIsMoreExtended()
+    {
+        var bar = BuildCar(out var body);
+        // (0.4 − 0.8) × 5000 = −2000: the left wheel gets (0, 2000, 0), the right −2000 along
+        // (−1, 0, 0).
+        SetTravel(bar.WheelL, 0.4f);
+        SetTravel(bar.WheelR, 0.8f);
+        Run(1);
+        Assert.Equal(2, body.forces.Count);
+        Near(new Vector3(0, 2000, 0), body.forces[0].force);
+        Near(bar.WheelL.transform.position, body.forces[0].position);
+        Near(new Vector3(2000, 0, 0), body.forces[1].force);
+        Near(bar.WheelR.transform.position, body.forces[1].position);
+    }
+
+    // Without Reset, objects and input left by an earlier test would still run in this frame
+    // loop. The car has L at (−0.75, 0, 1) upright and R at (0.75, 0, 1).
+    static AntiRollBar BuildCar(out Rigidbody body)
+    {
+        EngineLoop.Reset();
+        var car = new GameObject("Car");
+        body = car.AddComponent<Rigidbody>();
+        var bar = car.AddComponent<AntiRollBar>();
+        bar.WheelL = new GameObject("L").AddComponent<WheelCollider>();
+        bar.WheelR = new GameObject("R").AddComponent<WheelCollider>();
+        bar.WheelL.transform.position = new Vector3(-0.75f, 0, 1);
+        bar.WheelR.transform.position = new Vector3(0.75f, 0, 1);
+        // Turning R by 90° about z makes its up axis (−1, 0, 0), which is why its forces in
+        // these tests point along x.
+        bar.WheelR.transform.rotation = Quaternion.Euler(0, 0, 90);
+        return bar;
+    }
+
+    [Fact]
     public void LoadingGoodsShowsHidesAndStepsThroughTheListWithWrap()
     {
         var host = new Host("201");
         string Shown() => string.Join(",", host.goods.Where(g => g.activeSelf).Select(g => g.name));
+
+        // Every item starts hidden.
+        Assert.Equal("", Shown());
 
         // A key is down only in the frame it becomes held, so holding H for two frames toggles
         // once, and a frame without keys must come between presses.
@@ -81,6 +130,24 @@
         // Crate, not the order they were turned on.
         host.Play("1 0 0 0 H");
         Assert.Equal("Box,Barrel,Crate", Shown());
+    }
+
+    [Fact]
+    public void LoadingGoodsStepsOncePerArrowPressEvenWhenHeld()
+    {
+        var host = new Host("201");
+        string Shown() => string.Join(",", host.goods.Where(g => g.activeSelf).Select(g => g.name));
+
+        // Held for three frames, UpArrow moves the index from 0 to 1 only once, so H shows Barrel.
+        host.Play("3 0 0 0 UpArrow");
+        host.Play("1 0 0 0 H");
+        Assert.Equal("Barrel", Shown());
+        // Two separate presses of DownArrow step 1 to 0 and then wrap to the last, Crate.
+        host.Play("1 0 0 0 DownArrow");
+        host.Play("1 0 0 0");
+        host.Play("1 0 0 0 DownArrow");
+        host.Play("1 0 0 0 H");
+        Assert.Equal("Barrel,Crate", Shown());
     }
 
     [Fact]
@@ -117,5 +184,17 @@
         Assert.Equal(1, SceneManager.loadCount);
         Assert.Equal("wild", SceneManager.GetActiveScene().name);
         Assert.NotSame(car, host.car);
+
+        // A second press, after a frame without keys, reloads again; the reloaded scene keeps the
+        // cursor locked and LeftAlt still frees it.
+        car = host.car;
+        host.Play("1 0 0 0");
+        host.Play("1 0 0 0 R");
+        Assert.Equal(2, SceneManager.loadCount);
+        Assert.Equal("wild", SceneManager.GetActiveScene().name);
+        Assert.NotSame(car, host.car);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        host.Play("1 0 0 0 LeftAlt");
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 }
